IBatchService is the only contract for working with batches, so a component that just reads one has to depend on creation, removal, metadata, uploads and blob storage as well. Its signature says nothing about what it really needs, and a hand-written test double must implement everything. We want to be able to depend on one area of batch work at a time, such as reading, metadata or stream uploads, with each area's comments still accurate. Everything that takes or implements IBatchService today should keep compiling and behaving as it does, with the same signatures and defaults.

IBatchService puts every batch operation into one flat interface. GetBatchAsync and GetEvents open it, CreateBatchAsync follows after a blank line, and further blank lines separate removal, copying, metadata and stream uploads, with blob storage in the same group as the uploads. Those blank lines already mark areas that a person can see, but the type system cannot. Anyone who wants a single batch projection has to name a type that can also remove the batch and delete its blobs.

The cost shows up in two places. A constructor that takes IBatchService tells its reader nothing about whether the class only looks at batches or changes them. A hand-written fake for a class that calls only GetBatchAsync still has to carry a body for every upload and metadata method. Both come from the declaration and not from any implementation, so the declaration is the right thing to rework.

I want each area to become an interface of its own, with IBatchService inheriting all of them and declaring nothing itself. There are eight roles: IBatchReader, IBatchLifecycle, IBatchContentEditor, IBatchArranger, IBatchMetadataEditor, IBatchStreamUploader, IBatchBlobFileAttacher and IBatchBlobStore. The existing method order already fits this, so every signature can stay where it stands and only the boundaries between groups become real.

The obvious alternative is to leave IBatchService as it is and declare narrow interfaces beside it that repeat the signatures. That would be worse. The same method would then exist in two unrelated contracts, an IBatchService reference would not convert to the narrow one, and the copies could drift apart. Inheritance gives each signature one home and makes the conversion implicit, so code that holds an IBatchService can pass it to something that wants an IBatchReader without a cast.

Another option is a single split into reading and writing. It is smaller, but the writing half would still mix RemoveBatchAsync with UpsertAllMetadataAsync and AddDocumentFile_ByStreamAsync, which have little in common beyond their leading ids. A metadata component would still be handed batch removal. Eight is more names to learn, but each one matches a group that the file already sets apart or a clear change of subject within one.

The implementing class should need no work. BatchService is a partial class declared as implementing IBatchService, and the members I know of in it are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies one declared directly, so the class picks up all eight roles through its existing base list. Explicit implementations written against IBatchService itself would stop compiling, because the member would then belong to a role interface. I know of none, but other implementers and test doubles still have to be checked.

Callers through IBatchService keep working because member lookup on an interface includes its base interfaces. Take a reader component that holds a parameter named batches and calls batches.RemoveBatchAsync(locationId, batchId). Today the parameter can only be an IBatchService, so the call compiles, with remote and force both false. With IBatchService it still compiles with the same two values. If the component declares the parameter as IBatchReader, the same call is a compile error, which is exactly the protection I am after.

Overloads deserve care, since splitting a name across two base interfaces makes resolution harder to follow. GetPageFileAsync has one form whose last argument is a Guid and one whose last argument is a PageFileType, and both stay in IBatchReader. A call ending in a page file id binds to the first and a call ending in PageFileType binds to the second, before and after. I keep that as a rule in the remarks on IBatchService: a method name lives in one role only, overloads included.

Some behaviour does differ for anyone who inspects the type by reflection. Today typeof(IBatchService).GetMethods() returns all the declared methods; afterwards it returns an empty array, because GetMethods on an interface type does not include inherited interface members. A proxy generator that walks GetInterfaces as well is fine. I think such use is unlikely here, but any home-made proxy over this contract should be checked. Assemblies already built against the old shape probably need a rebuild too, since their references name IBatchService as the declaring type.

Several comments are written as though every method shared one list, and they would mislead once the list is divided. The remark above RemoveAllPagesAsync says the same holds for the other OptionalBatchProjection methods, so it should say that this covers the other interfaces too. The remark on UpsertAllMetadataAsync contrasts its false default with the other methods that return an optional projection; it needs to say that those sit in other interfaces. The defaults themselves, true for RemoveAllPagesAsync and false for UpsertAllMetadataAsync, do not move.

Two more comments cross a boundary. AddBatchBlobAsync says its result can be passed to GetBatchBlobAsync, which will belong to IBatchReader, so the comment should name that interface. StoreStreamForUnlockedBatch calls itself the only member without a locationId. That is still true, but it now has to be read across all the role interfaces, and the wording should make that explicit. The file header speaks of one contract and should describe the whole and its parts.

The last group is the one I hesitate over. AddBatchBlobAsync, the two hash migration methods and StoreStreamForUnlockedBatch all deal with stored binaries and where they live rather than with the shape of a batch, so I keep them together as IBatchBlobStore. A separate role for migration is possible, but it would mean either reordering members or leaving StoreStreamForUnlockedBatch stranded in a role of its own. If a consumer ever needs migration alone, that role can be divided later in the same compatible way.

Nothing here registers the role interfaces with a dependency container. An IBatchService can be handed to a narrower parameter directly, but a container asked to resolve IBatchReader probably needs a registration that forwards to the existing service. That belongs to the application's setup and can come with the first consumer that wants it, because the current registrations stay valid. The new names also have to be free in the Batch.CYRIRIO.Domain.Services namespace, which the build will settle at once.

The main check is compilation: BatchService and every existing consumer should build unchanged. Beyond that, a small test can assign one IBatchService to a variable of each of the eight role types, and another can assert that IBatchService declares no methods itself, so a later addition cannot slip past the roles. A fake that implements only IBatchReader and is passed to a reading component would show the benefit directly. A final assertion that no method name occurs in two roles would hold the overload rule in place.

@@ -1,6 +1,7 @@
 /*
- * Contract for reading and changing batches held in batch containers; almost every method takes
- * the location id first and the batch id second to pick the container. Changing calls return the
+ * Contracts for reading and changing batches held in batch containers. IBatchService is the whole
+ * contract, and the role interfaces it is composed of each cover one area of it. Almost every
+ * method takes the location id first and the batch id second to pick the container. Changing calls return the
  * updated BatchProjection, or an OptionalBatchProjection where a returnBatchProjection flag lets
  * the caller skip building one. File uploads take a stream, hints and an optional connection
  * string name.
@@ -16,9 +17,31 @@
 namespace Batch.CYRIRIO.Domain.Services
 {
     /// <summary>
-    /// Batches, documents, pages and their files in the batch containers of a location.
-    /// </summary>
-    public interface IBatchService
+    /// Batches, documents, pages and their files in the batch containers of a location. Every
+    /// method comes from one of the role interfaces below; a consumer that needs only one area can
+    /// take that interface instead of this one.
+    /// </summary>
+    /// <remarks>
+    /// A new method belongs in the role interface it fits, not here. A method name lives in one
+    /// role only, overloads included, so that calls through this interface resolve as if all
+    /// methods were declared together.
+    /// </remarks>
+    public interface IBatchService :
+        IBatchReader,
+        IBatchLifecycle,
+        IBatchContentEditor,
+        IBatchArranger,
+        IBatchMetadataEditor,
+        IBatchStreamUploader,
+        IBatchBlobFileAttacher,
+        IBatchBlobStore
+    {
+    }
+
+    /// <summary>
+    /// Reads a batch, its events and its binaries; for consumers that never change a batch.
+    /// </summary>
+    public interface IBatchReader
     {
         Task<BatchProjection> GetBatchAsync(Guid locationId, Guid batchId);
         Task<List<StoredNodeEvent>> GetEvents(Guid locationId, Guid batchId, DateTime? fromUtcDate);
@@ -34,7 +57,13 @@
         /// </summary>
         Task<StreamContainer> GetPageFileAsync(Guid locationId, Guid batchId, Guid documentId, Guid pageId, Guid pageFileId);
         Task<StreamContainer> GetPageFileAsync(Guid locationId, Guid batchId, Guid documentId, Guid pageId, PageFileType fileType);
-
+    }
+
+    /// <summary>
+    /// Creates, renames and removes a batch as a whole, and deletes its blobs.
+    /// </summary>
+    public interface IBatchLifecycle
+    {
         Task<BatchProjection> CreateBatchAsync(Guid locationId, Guid batchId, string batchName);
         Task<BatchProjection> UpdateBatchNameAsync(Guid locationId, Guid batchId, string batchName);
         /// <summary>
@@ -43,7 +72,14 @@
         /// </summary>
         Task<bool> RemoveBatchAsync(Guid locationId, Guid batchId, bool remote = false, bool force = false);
         Task<bool> DeleteBlobsAsync(Guid locationId, Guid batchId);
-
+    }
+
+    /// <summary>
+    /// Adds documents and pages to a batch, and removes documents, pages and their files from it.
+    /// Files are added through IBatchStreamUploader or IBatchBlobFileAttacher.
+    /// </summary>
+    public interface IBatchContentEditor
+    {
         Task<BatchProjection> AddDocumentAsync(Guid locationId, Guid batchId, Guid documentId);
         Task<BatchProjection> AddPageAsync(Guid locationId, Guid batchId, Guid documentId, Guid pageId);
         Task<BatchProjection> RemoveDocumentAsync(Guid locationId, Guid batchId, Guid documentId);
@@ -52,10 +88,17 @@
         Task<BatchProjection> RemoveDocumentFileAsync(Guid locationId, Guid batchId, Guid documentId, Guid documentFileId);
         /// <summary>
         /// With returnBatchProjection false, the result is Missing instead of a built projection;
-        /// the same holds for the other OptionalBatchProjection methods.
+        /// the same holds for the OptionalBatchProjection methods of the other role interfaces.
         /// </summary>
         Task<OptionalBatchProjection> RemoveAllPagesAsync(Guid locationId, Guid batchId, Guid documentId, bool returnBatchProjection = true);
-
+    }
+
+    /// <summary>
+    /// Rearranges what a batch already holds: copies, moves, reorders and splits. One method also
+    /// copies a document from one batch to another.
+    /// </summary>
+    public interface IBatchArranger
+    {
         /// <summary>
         /// The second overload adds targetIndex, the copy's position among the batch's documents.
         /// </summary>
@@ -85,7 +128,14 @@
         /// </summary>
         Task<OptionalBatchProjection> SplitDocumentAsync(Guid locationId, Guid batchId, Guid documentId, int beginIndex, int? newDocumentIndex, bool returnBatchProjection = true);
         Task<OptionalBatchProjection> SplitDocumentAsync(Guid locationId, Guid batchId, Guid documentId, int beginIndex, int endIndex, int? newDocumentIndex, bool returnBatchProjection = true);
-
+    }
+
+    /// <summary>
+    /// Sets and removes metadata entries of a batch and of its documents, pages and page files.
+    /// Metadata that arrives together with a new page file goes through IBatchStreamUploader.
+    /// </summary>
+    public interface IBatchMetadataEditor
+    {
         /// <summary>
         /// Upserts take BatchMetadataParameterValue items (Bucket, Key, Value), with one method per
         /// level: batch, document, page and page file.
@@ -104,12 +154,19 @@
         Task<BatchProjection> RemovePageFileMetadataAsync(Guid locationId, Guid batchId, Guid documentId, Guid pageId, Guid pageFileId, IEnumerable<BatchMetadataParameter> metadataToRemove);
         /// <summary>
         /// Sets batch, document and page metadata in one call, and each group defaults to null.
-        /// Pages are keyed by the PageIdentifier struct, which compares by value. Unlike the other
-        /// methods that return an optional projection, returnBatchProjection defaults to false
-        /// here.
+        /// Pages are keyed by the PageIdentifier struct, which compares by value. Unlike the
+        /// methods of the other role interfaces that return an optional projection,
+        /// returnBatchProjection defaults to false here.
         /// </summary>
         Task<OptionalBatchProjection> UpsertAllMetadataAsync(Guid locationId, Guid batchId, IEnumerable<BatchMetadataParameterValue> batchMetadata = null, Dictionary<Guid, IEnumerable<BatchMetadataParameterValue>> documentsMetadata = null, Dictionary<PageIdentifier, IEnumerable<BatchMetadataParameterValue>> pagesMetadata = null, bool returnBatchProjection = false);
-
+    }
+
+    /// <summary>
+    /// Uploads document and page files from streams that the caller supplies, one at a time or
+    /// several in one call.
+    /// </summary>
+    public interface IBatchStreamUploader
+    {
         /// <summary>
         /// shouldCloseStream defaults to true, and fileNameHint, mimeTypeHint and
         /// connectionStringName default to null, as in the other single-stream uploads.
@@ -128,6 +185,14 @@
         /// binary instead of a projection.
         /// </summary>
         Task<List<BinaryInfoIdentifier>> AddExternalPageFileWithMetadataBatch_ByStreamAsync(Guid locationId, Guid batchId, Guid documentId, IEnumerable<AddExternalPageFileWithMetadataBatchCYRIRIO> batch, string connectionStringName = null);
+    }
+
+    /// <summary>
+    /// Adds document and page files that are described by input items naming blobs, where
+    /// IBatchStreamUploader takes the content itself as streams.
+    /// </summary>
+    public interface IBatchBlobFileAttacher
+    {
         Task<BatchProjection> AddDocumentFiles_ByBatchBlob_Async(Guid locationId, Guid batchId, IEnumerable<DocFileInput> files);
         Task<BatchProjection> AddPageFiles_ByBatchBlobAsync(Guid locationId, Guid batchId, Guid documentId, IEnumerable<PageFileInput> files);
         /// <summary>
@@ -135,9 +200,17 @@
         /// returns a list of ids rather than a projection.
         /// </summary>
         Task<List<Guid>> AddPageFiles_ByBatchAzureBlobAsync(Guid locationId, Guid batchId, Guid documentId, IEnumerable<BlobPageFileInput> files);
+    }
+
+    /// <summary>
+    /// Stores binaries for a batch without tying them to a document or page, and migrates the
+    /// location hash of one id or of the whole batch.
+    /// </summary>
+    public interface IBatchBlobStore
+    {
         /// <summary>
         /// The caller chooses the identifier; the returned BinaryInfoIdentifier adds the hash and
-        /// can be passed to GetBatchBlobAsync.
+        /// can be passed to IBatchReader.GetBatchBlobAsync.
         /// </summary>
         Task<BinaryInfoIdentifier> AddBatchBlobAsync(Guid locationId, Guid batchId, Guid identifier, Stream stream, string connectionStringName, bool shouldCloseStream = true, string fileNameHint = null, string mimeTypeHint = null);
         /// <summary>
@@ -147,8 +220,8 @@
         Task<OptionalBatchProjection> MigrateLocationHash(Guid locationId, Guid batchId, Guid id, bool deleteSource = false, string connectionStringName = null, bool returnProjection = true);
         Task<OptionalBatchProjection> MigrateAllLocationsHash(Guid locationId, Guid batchId, bool deleteSource = false, string connectionStringName = null, bool returnProjection = true);
         /// <summary>
-        /// The only member without a locationId; it takes the batch id, the stream and its hints,
-        /// and every parameter is required.
+        /// The only member of any role interface without a locationId; it takes the batch id, the
+        /// stream and its hints, and every parameter is required.
         /// </summary>
         Task<BlobIdentifierWithInfo> StoreStreamForUnlockedBatch(Guid batchId, Stream stream, string connectionStringName, string fileNameHint, string mimeTypeHint, bool shouldCloseStream);
     }
